After a firmware update, config detection writes the saved NVRAM values back to the instrument. It then clears the update flag and backs up whatever the instrument reports, whether or not the restore worked. If any command in the restore fails, or the instrument does not keep the values, the good saved values are overwritten with the reset ones and nothing will try again.

Detection should instead check that the instrument reports the restored values. If it does not, it should keep the update flag and the saved values, warn, and retry on the next detection. When no complete backup exists, behaviour stays as it is today.

Today `Execute` reads the `FWUpdated` flag. If the flag is set, it calls `WriteParametersToNVRAM`, then sets the flag to false and saves the settings, all before `ReadInstrumentParameters` runs. After the read and the log lines it calls `BackupNVRAMParameters` every time, and that writes every `NVRam` key from what the instrument has just reported. The restore method wraps everything in a `try` that swallows `NullReferenceException`. That includes loading the settings and sending the commands, the disconnect-and-connect cycle and the dictionary write. So a failed restore and a successful one look the same to `Execute`.

These steps happen in a fixed order, and that order is where the problem comes from. The flag is cleared before anyone knows the restore took. The backup then replaces the saved values with the instrument's current ones. If the instrument did not keep what was sent, the current values are the post-update defaults. The only copy of the calibration values (plate reference, plate move, mode, serials, dictionary) is lost in the same pass that was supposed to put them back. After that, detection finds no flag and never tries again.

The code already shows one case that must keep today's behaviour. A missing integer key makes the unboxing cast throw. The restore then ends before anything is sent, the flag is cleared, and a backup is taken. That is right when there never was a complete backup, for example a fresh install with the flag set. If I kept the flag set in that case, every later detection would hit the same missing key, skip the backup, and never create the keys it needs. So I have to keep two things apart. One is "there is nothing to restore". The other is "there was something to restore and it did not take".

That leads me to split the method in two. `LoadNVRAMBackup` reads the keys into a small private `NVRAMBackup` holder. It keeps the existing trick of catching the `NullReferenceException` from a null unbox, and returns null when the backup is incomplete. `WriteParametersToNVRAM` then takes that holder, copies it into `config` and sends the same commands in the same order as now. It returns true only when it gets through to `WriteNonVolatileDictionary` without the exception. The holder matters for a second reason. `ReadInstrumentParameters` queries into the same `config.Instrument`, `config.plateRef`, `config.plateMove` and `config.Controller` objects that the restore fills. After the read, the values that were sent are gone from `config`, and I need them to compare against.

I also considered a simpler route: keep the single method and only turn its empty catch into a `return false`. That would catch a restore that throws, but not one that sends everything cleanly while the instrument still reports other values, for example if the commit with `nv` = 1 did not persist. The read that follows is the only evidence that the values landed. I prefer to compare against it rather than trust the absence of an exception. Reading the values back inside the restore method would mean adding a second round of queries. `ReadInstrumentParameters` already makes exactly those queries right afterwards.

The comparison lives in `RestoreTookEffect`. It checks each restored value against what the read produced: pn, sn, the eight plate reference fields, vx, vy, mode and the dictionary. It does not check `fp_id`, `fw_rev` and the other controller revisions. Those are backed up but never restored, and they are expected to change with a firmware update. I chain the checks with `&=` rather than `&&` so every mismatch gets its own warning, not just the first. For the numeric fields I compare with `==` on the typed values, not `object.Equals` on boxed ones. A saved `int` boxed next to a field of a wider type would never be equal even when the numbers match, which would mean a retry forever. The strings and the dictionary go through `object.Equals`. A string that was never saved comes back null from the settings, and I leave it out of the check. Otherwise an empty key could never match and would pin the flag on.

In `Execute` the flag is now read into a local and cleared only after the read, and only when no restore is pending. The backup runs only when no restore is pending. If the restore threw, a warning says it did not complete and will be retried. If the read-back differs, `Restored` has already logged each key. In both cases the flag stays true and the saved keys stay as they are. I use the logger `Execute` already creates and keep the same `IsWarnEnabled`-style guard the file uses for info.

Here is an example. The saved `PLATE_REF_col` is 12 and all other keys are present. After the update the instrument accepts the commands but still reports col 0. Today the flag is cleared before the read, the read gives 0, and the backup stores 0 under `PLATE_REF_col`, so the 12 is gone for good. With the new lines the read gives 0, `RestoreTookEffect` compares 12 with 0 and warns for `PLATE_REF_col`, the flag stays true, and no backup runs, so the settings still hold 12. The next detection loads 12 again and repeats the restore.

Now a second example: `PLATE_MOVE_vy` is missing from the settings and the flag is set. Today the cast on that key throws, nothing is sent, the flag is cleared, and the instrument's values are backed up. With the new lines `LoadNVRAMBackup` returns null, `WriteParametersToNVRAM` is never called, `saved` stays null so no check runs, the flag is cleared, and the backup runs. The end state is the same as today, which is what I want for the "nothing to restore" case.

There is one visible difference in timing. The flag used to be cleared before the read. If the read throws out of `Execute`, the flag now stays set and the restore runs again next time. That is harmless, because it writes the same saved values. A retried restore also cycles the link through `DisconnectAndConnect` on every detection until it takes. I accept that, since the alternative is losing the saved values.

Nothing that callers use changes. `Config` still returns the same `InstrumentConfig`, and head scanning and the loader version are untouched. The keys, the string storage done by `SetValue`, and the order of the commands sent to the instrument all stay the same. The only new setting behaviours are that `FWUpdated` can stay true across detections and that the saved keys are then not rewritten. The comment on `BackupNVRAMParameters` that names the method reading the keys back has to point to `LoadNVRAMBackup`. The comment at the backup call and the one above the flag block also need rewording, because they no longer describe an unconditional backup and an immediate clear.

A test should set up settings with the flag and a full backup. It should then cover three cases. First, a simulated instrument that reports the saved values after the restore: the flag ends false and the keys are rewritten. Second, one that reports a different col: the flag stays true and `PLATE_REF_col` keeps its saved value. Third, settings missing one integer key: no commands are sent, the flag is cleared, and a backup is taken. A further case with a null saved serial should show that it does not block clearing the flag.

@@ -14,6 +14,27 @@
 
         private InstrumentConfig config;
 
+        /// <summary>
+        /// The values BackupNVRAMParameters saved to the settings file, as loaded for a restore.
+        /// </summary>
+        private class NVRAMBackup
+        {
+            public string InstrumentPn;
+            public string InstrumentSn;
+            public int RefCol;
+            public int RefRow;
+            public int RefCa;
+            public int RefRa;
+            public int RefCf;
+            public int RefRf;
+            public int RefCl;
+            public int RefRl;
+            public int MoveVx;
+            public int MoveVy;
+            public short Mode;
+            public string NVDValue;
+        }
+
         #endregion
 
         #region Public Properties
@@ -37,13 +58,20 @@
             config.HeadTypes = new string[3];
 
             // After a firmware update the values saved by BackupNVRAMParameters are written back
-            // before anything is read, so the read reflects them. The flag is then cleared and
-            // saved so the restore happens once.
-            if ((bool)ConfigSettings.Application.GetValue("NVRam", "FWUpdated", false))
-            {
-                WriteParametersToNVRAM();
-                ConfigSettings.Application.SetValue("NVRam", "FWUpdated", false);
-                ConfigSettings.Application.Save();
+            // before anything is read, so the read reflects them. Whether the restore took is only
+            // known after the read, so the flag is dealt with further down.
+            bool fwUpdated = (bool)ConfigSettings.Application.GetValue("NVRam", "FWUpdated", false);
+            NVRAMBackup saved = null;
+            bool restorePending = false;
+            if (fwUpdated)
+            {
+                // With no complete backup there is nothing to restore and the update counts as
+                // handled.
+                saved = LoadNVRAMBackup();
+                if (saved != null)
+                {
+                    restorePending = !WriteParametersToNVRAM(saved);
+                }
             }
             ReadInstrumentParameters();
 
@@ -58,9 +86,34 @@
                 logger.Info("; Instrument SN: " + config.Instrument.sn + "; Instrument PN: " + config.Instrument.pn 
                     + "; Instrument Injector Configuration: " + config.Instrument.pump);
             }
-		    // Runs after the read so the file holds what the instrument reported;
-		    // WriteParametersToNVRAM restores from these same keys.
-		    BackupNVRAMParameters();
+            // A restore that failed or did not take is retried on the next detection, so the flag
+            // stays set and the saved values are not overwritten with what the instrument reports.
+            if (saved != null)
+            {
+                if (restorePending)
+                {
+                    if (logger.IsWarnEnabled)
+                    {
+                        logger.Warn("NVRAM restore after firmware update did not complete; it is retried on the next detection.");
+                    }
+                }
+                else
+                {
+                    restorePending = !RestoreTookEffect(saved, logger);
+                }
+            }
+            if (fwUpdated && !restorePending)
+            {
+                ConfigSettings.Application.SetValue("NVRam", "FWUpdated", false);
+                ConfigSettings.Application.Save();
+            }
+
+            // Runs after the read so the file holds what the instrument reported;
+            // LoadNVRAMBackup reads these same keys for a restore.
+            if (!restorePending)
+            {
+                BackupNVRAMParameters();
+            }
 
             // any heads attached
             for (short hix = 0; hix < 3; hix++)
@@ -98,7 +151,7 @@
 
         private void BackupNVRAMParameters()
         {
-            // These keys must match the ones read back in WriteParametersToNVRAM; SetValue stores
+            // These keys must match the ones read back in LoadNVRAMBackup; SetValue stores
             // each value as a string.
             ConfigSettings.Application.SetValue("NVRam", "LLC_mode", config.Controller.mode);
             ConfigSettings.Application.SetValue("NVRam", "LLC_fp_id", config.Controller.fp_id);
@@ -122,28 +175,64 @@
             ConfigSettings.Application.Save();
 	}
 
-        private void WriteParametersToNVRAM()
+        /// <summary>
+        /// Loads the values saved by BackupNVRAMParameters, or returns null when the backup is
+        /// incomplete.
+        /// </summary>
+        private NVRAMBackup LoadNVRAMBackup()
         {
             try
             {
-                config.Instrument.pn = (string)ConfigSettings.Application.GetValue("NVRam", "INSTRUM_pn", typeof(string));
-                config.Instrument.sn = (string)ConfigSettings.Application.GetValue("NVRam", "INSTRUM_sn", typeof(string));
+                NVRAMBackup saved = new NVRAMBackup();
+                saved.InstrumentPn = (string)ConfigSettings.Application.GetValue("NVRam", "INSTRUM_pn", typeof(string));
+                saved.InstrumentSn = (string)ConfigSettings.Application.GetValue("NVRam", "INSTRUM_sn", typeof(string));
                 // A missing integer setting comes back null and unboxing it throws
-                // NullReferenceException, caught below, which ends the restore before anything is
-                // sent to the instrument.
-                config.plateRef.col = (int)ConfigSettings.Application.GetValue("NVRam", "PLATE_REF_col", typeof(int));
-                config.plateRef.row = (int)ConfigSettings.Application.GetValue("NVRam", "PLATE_REF_row", typeof(int));
-                config.plateRef.ca = (int)ConfigSettings.Application.GetValue("NVRam", "PLATE_REF_ca", typeof(int));
-                config.plateRef.ra = (int)ConfigSettings.Application.GetValue("NVRam", "PLATE_REF_ra", typeof(int));
-                config.plateRef.cf = (int)ConfigSettings.Application.GetValue("NVRam", "PLATE_REF_cf", typeof(int));
-                config.plateRef.rf = (int)ConfigSettings.Application.GetValue("NVRam", "PLATE_REF_rf", typeof(int));
-                config.plateRef.cl = (int)ConfigSettings.Application.GetValue("NVRam", "PLATE_REF_cl", typeof(int));
-                config.plateRef.rl = (int)ConfigSettings.Application.GetValue("NVRam", "PLATE_REF_rl", typeof(int));
-                config.plateMove.vx = (int)ConfigSettings.Application.GetValue("NVRam", "PLATE_MOVE_vx", typeof(int));
-                config.plateMove.vy = (int)ConfigSettings.Application.GetValue("NVRam", "PLATE_MOVE_vy", typeof(int));
-                config.Controller.mode = (short)ConfigSettings.Application.GetValue("NVRam", "LLC_mode", typeof(short));
-
-                config.NVDValue = (string)ConfigSettings.Application.GetValue("NVRam", "NVDValue", typeof(string));
+                // NullReferenceException, caught below, which means there is no complete backup
+                // and nothing is sent to the instrument.
+                saved.RefCol = (int)ConfigSettings.Application.GetValue("NVRam", "PLATE_REF_col", typeof(int));
+                saved.RefRow = (int)ConfigSettings.Application.GetValue("NVRam", "PLATE_REF_row", typeof(int));
+                saved.RefCa = (int)ConfigSettings.Application.GetValue("NVRam", "PLATE_REF_ca", typeof(int));
+                saved.RefRa = (int)ConfigSettings.Application.GetValue("NVRam", "PLATE_REF_ra", typeof(int));
+                saved.RefCf = (int)ConfigSettings.Application.GetValue("NVRam", "PLATE_REF_cf", typeof(int));
+                saved.RefRf = (int)ConfigSettings.Application.GetValue("NVRam", "PLATE_REF_rf", typeof(int));
+                saved.RefCl = (int)ConfigSettings.Application.GetValue("NVRam", "PLATE_REF_cl", typeof(int));
+                saved.RefRl = (int)ConfigSettings.Application.GetValue("NVRam", "PLATE_REF_rl", typeof(int));
+                saved.MoveVx = (int)ConfigSettings.Application.GetValue("NVRam", "PLATE_MOVE_vx", typeof(int));
+                saved.MoveVy = (int)ConfigSettings.Application.GetValue("NVRam", "PLATE_MOVE_vy", typeof(int));
+                saved.Mode = (short)ConfigSettings.Application.GetValue("NVRam", "LLC_mode", typeof(short));
+
+                saved.NVDValue = (string)ConfigSettings.Application.GetValue("NVRam", "NVDValue", typeof(string));
+                return saved;
+            }
+            catch (NullReferenceException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the saved values to the instrument; returns false when the restore did not get
+        /// through all its commands.
+        /// </summary>
+        private bool WriteParametersToNVRAM(NVRAMBackup saved)
+        {
+            try
+            {
+                config.Instrument.pn = saved.InstrumentPn;
+                config.Instrument.sn = saved.InstrumentSn;
+                config.plateRef.col = saved.RefCol;
+                config.plateRef.row = saved.RefRow;
+                config.plateRef.ca = saved.RefCa;
+                config.plateRef.ra = saved.RefRa;
+                config.plateRef.cf = saved.RefCf;
+                config.plateRef.rf = saved.RefRf;
+                config.plateRef.cl = saved.RefCl;
+                config.plateRef.rl = saved.RefRl;
+                config.plateMove.vx = saved.MoveVx;
+                config.plateMove.vy = saved.MoveVy;
+                config.Controller.mode = saved.Mode;
+
+                config.NVDValue = saved.NVDValue;
 
                 //Enter NVRAM edit mode
                 config.Controller.nv = -1;
@@ -163,10 +252,46 @@
                 // The dictionary goes through llcClient rather than a presentation command, after
                 // the commit.
                 llcClient.WriteNonVolatileDictionary(config.NVDValue);
+                return true;
             }
             catch (NullReferenceException)
             {
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the values just read from the instrument with the ones restored, warning for
+        /// each that differs. A string that was never saved is not checked.
+        /// </summary>
+        private bool RestoreTookEffect(NVRAMBackup saved, ILog logger)
+        {
+            bool tookEffect = true;
+            tookEffect &= Restored(logger, "INSTRUM_pn", saved.InstrumentPn == null || object.Equals(saved.InstrumentPn, config.Instrument.pn), saved.InstrumentPn, config.Instrument.pn);
+            tookEffect &= Restored(logger, "INSTRUM_sn", saved.InstrumentSn == null || object.Equals(saved.InstrumentSn, config.Instrument.sn), saved.InstrumentSn, config.Instrument.sn);
+            tookEffect &= Restored(logger, "PLATE_REF_col", saved.RefCol == config.plateRef.col, saved.RefCol, config.plateRef.col);
+            tookEffect &= Restored(logger, "PLATE_REF_row", saved.RefRow == config.plateRef.row, saved.RefRow, config.plateRef.row);
+            tookEffect &= Restored(logger, "PLATE_REF_ca", saved.RefCa == config.plateRef.ca, saved.RefCa, config.plateRef.ca);
+            tookEffect &= Restored(logger, "PLATE_REF_ra", saved.RefRa == config.plateRef.ra, saved.RefRa, config.plateRef.ra);
+            tookEffect &= Restored(logger, "PLATE_REF_cf", saved.RefCf == config.plateRef.cf, saved.RefCf, config.plateRef.cf);
+            tookEffect &= Restored(logger, "PLATE_REF_rf", saved.RefRf == config.plateRef.rf, saved.RefRf, config.plateRef.rf);
+            tookEffect &= Restored(logger, "PLATE_REF_cl", saved.RefCl == config.plateRef.cl, saved.RefCl, config.plateRef.cl);
+            tookEffect &= Restored(logger, "PLATE_REF_rl", saved.RefRl == config.plateRef.rl, saved.RefRl, config.plateRef.rl);
+            tookEffect &= Restored(logger, "PLATE_MOVE_vx", saved.MoveVx == config.plateMove.vx, saved.MoveVx, config.plateMove.vx);
+            tookEffect &= Restored(logger, "PLATE_MOVE_vy", saved.MoveVy == config.plateMove.vy, saved.MoveVy, config.plateMove.vy);
+            tookEffect &= Restored(logger, "LLC_mode", saved.Mode == config.Controller.mode, saved.Mode, config.Controller.mode);
+            tookEffect &= Restored(logger, "NVDValue", saved.NVDValue == null || object.Equals(saved.NVDValue, config.NVDValue), saved.NVDValue, config.NVDValue);
+            return tookEffect;
+        }
+
+        private static bool Restored(ILog logger, string key, bool equal, object saved, object read)
+        {
+            if (!equal && logger.IsWarnEnabled)
+            {
+                logger.Warn("NVRAM restore of " + key + " did not take: saved " + saved + ", read " + read
+                    + "; it is retried on the next detection.");
+            }
+            return equal;
         }
         #endregion
     }
